Document class folders can be created and renamed through UpdateDocumentClass, but there is no way to remove one, so a folder made by mistake stays forever. Please support the operation value "删除" for non-Root types. Removing a class must never leave its files behind, because a file whose class is gone no longer shows up in the file listing. If newname holds the id of another existing class, the files go there and the class is removed. Otherwise a class that still holds files stays untouched and the call returns 0. Adding and renaming keep working as they do.

UpdateDocumentClass picks its statement from the operation text, and only when type is something other than "Root". The comment above the branch says that operation must match one of two literal strings exactly, and that otherwise the builder stays empty. A class can therefore be added or renamed, but any other word, including "删除", produces no SQL at all. The folder list can only grow.

The obvious answer is a third branch with a plain delete on H_DocumentClass by id. That is not enough, and the file query in GetDocumentBySrc shows why. It joins H_DocumentClass M to StandardGoverance_File H on M.id=H.type and then filters on M.id. A file whose type names a class that no longer exists has no M row to satisfy that filter. Its row is still in the table, but no listing by class can return it. A bare delete would turn a tidy-up into silent loss of documents from the user's view.

So removal needs a rule about files. I see three candidates: delete the files with the class, refuse while there are files, or move them first. Deleting them is the most destructive reading of a folder operation and nobody asks for it. Refusing is safe but leaves the user stuck with a full folder. Moving is useful but needs a destination. Combining the last two covers both needs: with a destination the files move, without one a non-empty class simply stays.

The destination has to come from somewhere, and the method already takes newname. The signature is an override, and both GroupEditionV17_0 and WebEditionIntermediate derive from WebEditionDataAccess, so I do not want to add a parameter that would have to travel through the base class. Reading newname as the receiving class id when operation is "删除" keeps the signature and makes the feature reachable by every existing route. The cost is a parameter whose meaning depends on the operation, so the doc comments have to spell that out for typeid and newname.

I want the rules to live in the SQL and not in a count query followed by a decision in C#. The delete carries its own condition: the class row goes only when no StandardGoverance_File row has that class as its type. The check and the delete are then one statement, and no file can slip in between a separate count and the removal. It also means one call to SQLNonQuery, as for the other two operations, with the return value passed straight back.

The move is a second statement placed in front of the delete. It sets type to the receiving id on every file of the class, but only if both the class being removed and the receiving class exist. If the receiving id is mistyped, the update matches nothing, the files stay where they are, and the condition on the delete then keeps the class. If the class being removed does not exist, nothing moves either, so a non-zero result cannot come from shuffling stray files while no class was removed.

Take a class 'Specs' holding two files, with type "File", operation "删除", typeid "Specs" and an empty newname. Under the present lines neither comparison matches, s stays empty, and SQLNonQuery gets an empty string. Under the new lines the text is a single delete on id='Specs' guarded by the not exists test. The two files make that test false, so no row is deleted and the class and its files are as before.

Now take the same call with newname "Archive", where that class exists. Today the result is again an empty statement. With the new branch the update changes type from 'Specs' to 'Archive' on two rows, after which no file points at 'Specs' and the delete takes one row. The return value is then probably 3, since SQLNonQuery most likely reports rows affected over the whole command text; that helper still has to be checked. For that reason the doc comment promises only that 0 means the class was not removed and that a positive value may include moved files, and callers should test for zero and not for one.

Passing the class's own id as newname deserves care. Moving files from 'Specs' to 'Specs' would rewrite rows without changing anything, and it would report them as affected even though the delete then refuses. The branch therefore skips the move when newname equals typeid, and the call behaves like one with no destination: an empty class goes, a full one stays and gives 0.

Order matters as well. If the delete ran first, its condition would see the files still in place and always refuse. Moving first also fails gently: should the second statement not run, the files already sit in a class that exists and the old class is merely empty, so repeating the call finishes the job. I do not add a transaction to the text, because the helper may already open one and a nested begin is an error in SQLite.

One visible consequence is that the file listing also filters on M.levelth. After a move the files appear under the level of the receiving class, not the level of the old one. That seems right, since they now belong to that class, and nothing on the file row itself has to change beyond type. Calls with "Root" still append nothing, and the add and rename statements keep their text.

A test should run against a small SQLite database and pin down these cases: an empty class is removed; a class with files and no destination returns 0 with both tables unchanged; a class with files and a valid destination disappears while its files are listed under the destination; an unknown destination and the class's own id both leave a full class alone; and "Root" with "删除" changes nothing. The comments that speak of two operations also need to follow, so that the next reader learns about the third from the place where the branch is chosen.

@@ -5,7 +5,9 @@
  * placing them inside quotes. It then hands the text to FormSqlLitedb(DBName) plus one of
  * SQLNonQuery, SQLQueryNoReturn or SQLExecuteNonQueryByte. Several methods branch on a type
  * argument, where "Root" selects the class table H_DocumentClass and other values select file
- * rows. The byte-array methods pass image data to the helper separately from the statement text.
+ * rows. Removing a document class never strands its files: they move to another class first, or
+ * the class stays. The byte-array methods pass image data to the helper separately from the
+ * statement text.
  */
 using System;
 using System.Text;
@@ -20,20 +22,26 @@
     partial class WebEditionDataAccess : BaseWEBEditionName
     {
         /// <summary>
-        /// 更改文档分类目录名称，  新建文档分类目录
+        /// 更改文档分类目录名称，  新建文档分类目录，  删除文档分类目录
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="operation"></param>
-        /// <param name="typeid"></param>
-        /// <param name="newname"></param>
-        /// <param name="DBName"></param>
-        /// <returns></returns>
+        /// <param name="operation">新增, 更改 or 删除</param>
+        /// <param name="typeid">id of the class to add, rename or remove</param>
+        /// <param name="newname">
+        /// 更改: the new class name.
+        /// 删除: id of the class that takes over the files; empty when there is none.
+        /// </param>
+        /// <param name="DBName"></param>
+        /// <returns>
+        /// 删除: 0 when the class was not removed, because it does not exist or still holds files;
+        /// a positive value may include the files that were moved.
+        /// </returns>
         public override int UpdateDocumentClass(string type, string operation, string typeid, string newname, string DBName)
         {
             StringBuilder s = new StringBuilder();
-            // For "Root" nothing is appended, so only non-Root types build an insert or rename
-            // statement; operation must match one of the two literal strings exactly, otherwise
-            // the builder also stays empty.
+            // For "Root" nothing is appended, so only non-Root types build an insert, rename or
+            // delete statement; operation must match one of the three literal strings exactly,
+            // otherwise the builder also stays empty.
             if (type == "Root")
             {
 
@@ -55,12 +63,54 @@
                     // exists.
                     s.Append(String.Format("update H_DocumentClass set name='{0}'  where id='{1}'", EscapeSqlValue(newname), EscapeSqlValue(typeid)));
                 }
+                // 删除
+                else if (operation == "删除")
+                {
+                    // The files have to move before the delete, which refuses a class that still
+                    // holds any. A class cannot take over its own files, so the same id in newname
+                    // counts as no receiving class.
+                    if (!String.IsNullOrEmpty(newname) && newname != typeid)
+                    {
+                        s.Append(BuildMoveDocumentFilesSql(typeid, newname));
+                    }
+                    s.Append(BuildDeleteDocumentClassSql(typeid));
+                }
 
 
             }
 
             return SQLNonQuery(FormSqlLitedb(DBName), s.ToString());
 
+        }
+
+        /// <summary>
+        /// 将分类目录下的文件移动到另一个分类目录
+        /// </summary>
+        /// <param name="typeid">class that gives up its files</param>
+        /// <param name="targetid">class that receives them</param>
+        /// <returns>update statement, closed with a semicolon</returns>
+        private string BuildMoveDocumentFilesSql(string typeid, string targetid)
+        {
+            // Both classes must exist. With an unknown target the files stay where they are, and
+            // the delete that follows then keeps the class as well.
+            return String.Format(@"update StandardGoverance_File set type='{1}' where type='{0}'
+                                        and exists(select 1 from H_DocumentClass where id='{0}')
+                                        and exists(select 1 from H_DocumentClass where id='{1}'); ",
+                                        EscapeSqlValue(typeid), EscapeSqlValue(targetid));
+        }
+
+        /// <summary>
+        /// 删除没有文件的分类目录
+        /// </summary>
+        /// <param name="typeid">class to remove</param>
+        /// <returns>delete statement</returns>
+        private string BuildDeleteDocumentClassSql(string typeid)
+        {
+            // Files point at their class through StandardGoverance_File.type; the class row goes
+            // only when no file does so any more.
+            return String.Format(@"delete from H_DocumentClass where id='{0}'
+                                        and not exists(select 1 from StandardGoverance_File H where H.type='{0}')",
+                                        EscapeSqlValue(typeid));
         }
 
         /// <summary>
@@ -90,7 +140,9 @@
                 // Files are tied to their class through H.type = M.id and to their user through
                 // H.useby = U.upid; the left join keeps files whose user is missing, giving a null
                 // useby_name. Here fullname filters the class id and leveal its levelth, while src
-                // is ignored.
+                // is ignored. A file whose type names no existing class can never match this
+                // filter, which is why UpdateDocumentClass does not remove a class that still
+                // holds files.
                 s.Append(String.Format(@"select H.id txtFId ,M.src,M.name,M.editid as ftype ,U.useby_name as useby_name, M.createtime  
                                              from H_DocumentClass M right join StandardGoverance_File H on M.id=H.type   left join User U on H.useby=U.upid  
                                              where M.id='{0}' and M.levelth='{1}'", EscapeSqlValue(fullname), EscapeSqlValue(leveal)));
